The knight boss has a setting for how many seconds may pass before it wipes out every energy on the field. The comment on clearPlayerEnergyTime describes this, but nothing reads the value or its counter, so nothing is ever cleared. Once a mode turns on automatic energy allocation, the energies stay until the boss breaks.

The boss should sweep every energy from the level after that many seconds of continuous allocation, then start counting again. The clock should not run while the boss is breaking or a battle message is showing. A non-positive setting should turn the sweep off.

The file declares clearPlayerEnergyTime at 15 with a comment saying that after that many seconds the boss clears what the players and the boss have gained. It also declares clearPlayerEnergyCount. Neither field is read or written anywhere. Allocation is switched on in four places: CustomUpdate when every spawned energy is gone, and the attack modes 00, 02 and 08. After that, nothing takes energies off the field except OnBreaking, through ClearAllRemainRect. So the pressure the setting describes never happens, and a player can leave energies lying for the whole fight.

The missing part is a clock that measures how long allocation has been on. The file does not track that today. currentEnergyAuto only records whether CustomUpdate itself switched allocation on. The comment in CustomUpdate states this on purpose: the attack modes' calls leave currentEnergyAuto false, so CustomUpdate does not undo them. I cannot reuse that flag as the clock's condition. Doing so would either miss every allocation started by an attack mode, or change when CustomUpdate turns allocation off. I will keep currentEnergyAuto exactly as it is and add a second flag, isEnergyAllocating. It records whether allocation is on, whoever switched it on.

To keep that flag honest, every call that switches allocation must also update it. The four "on" calls pass the same arguments: true, 1, -1, 0.1f, 0.1f, 0.9f, 0.9f and this.allowArray. I will move those arguments into one EnableEnergyAllocation helper that makes the same call and then records the state. The plain "off" calls in CustomUpdate and OnBreaking are all boss.AutoCreateEnergySetting(false), so they become DisableEnergyAllocation. Mode 02 is different: it switches allocation off with the full argument list, including allowArray. I do not know whether the boss treats those extra arguments differently, so I leave that call exactly as it is and only record the new state after it. Both helpers go through SetEnergyAllocationState, which sets the flag and resets clearPlayerEnergyCount to 0. Every change of allocation therefore starts a fresh window.

The clock runs from CustomUpdate, which the boss calls every frame. I put the tick in a small TickEnergyClear method and call it as the first statement of CustomUpdate. It has to come before the existing logic, because the all-energies-dead branch ends with return, and a tick placed after it would be skipped in exactly the frames when CustomUpdate has switched allocation on.

TickEnergyClear first returns early in three cases: the flag is false, clearPlayerEnergyTime is 0 or less (the off switch), or boss.isBreakState is true. It also returns early while MyGame.m.uiBattleMessage.CheckLineTrackIsRuning() reports a running line track, since the modes already wait on that call and the player is reading rather than collecting. Otherwise it adds Time.deltaTime to the counter. When the counter reaches clearPlayerEnergyTime, the method resets it to 0, fires ShakeManager.SomeBigObjectTriggerShort() (the same feedback modes 02 and 08 use when tiles rise), and kills the energies.

I considered a coroutine started by each enabling call. The attack modes release boss.isLockNewAction and end within seconds, so a coroutine would outlive its mode. Each new mode or break would then have to stop it. A per-frame counter that the state helpers reset is simpler, and it is what the two existing fields were laid out for.

For the kill itself, ClearAllRemainRect already loops over MyGame.m.toolLoadMusicLevel.GeEntList<Energy>() and calls Dead() on each entry. I cannot call ClearAllRemainRect for the sweep. It also switches off every wall and hazard tile, which would undo the layouts that modes 02 and 08 raise, and it empties currentEnergies. I will move the loop into KillAllEnergies. ClearAllRemainRect calls it under its existing condition, !isAbsorbLife || boss.isBreakState, so its behaviour stays the same, and the sweep calls it directly.

The sweep deliberately leaves currentEnergies alone. If the list holds energies that EnergyBorn really spawned, they compare equal to null after being killed. Probably that happens from the next frame, since Unity destroys objects at the end of the frame. CustomUpdate then sees every entry gone and switches its own allocation on as it does today. If I emptied the list instead, CustomUpdate's empty-list branch would turn allocation off whenever currentEnergyAuto was true, so a sweep would stop the energy supply. That is not what the setting asks for.

An example under the present lines: mode 08 raises the hazard row and calls AutoCreateEnergySetting(true, …, allowArray) with the nine positions EnergyBorn left. The player ignores the energies. They stay until the boss breaks, and clearPlayerEnergyCount stays 0. Under the new lines, the same mode calls EnableEnergyAllocation, which sets isEnergyAllocating and zeroes the counter. About 15 seconds of unpaused frames later (roughly 900 frames at 60 fps), every Energy in the level receives Dead(), the screen shakes and the counter returns to 0. Allocation stays on, so new energies keep coming, and the next sweep follows 15 counted seconds later.

A second example is mode 02. It switches allocation off with its full argument call, and the new SetEnergyAllocationState(false) stops the clock. It then waits on two message tracks and re-enables through EnableEnergyAllocation, which restarts the counter from 0. The time spent reading the messages is therefore never counted, both because the flag is off and because of the line-track check.

In OnBreaking, when dontClearOnBreaking is false, currentEnergyAuto is still set to false next to the off call, and that call becomes DisableEnergyAllocation. The existing comment about keeping the two in step stays true, and I extend it to mention that the clock stops too. When dontClearOnBreaking is true, allocation stays on. The flag remains true, but the isBreakState check pauses the clock and it resumes where it stopped once the break ends. Whether isBreakState clears after a break is up to the boss and probably does.

Repeated enabling matters. When CustomUpdate switches allocation on right after a sweep, the counter resets, but it is already 0, so nothing changes. When an attack mode re-enables while allocation is already on, the counter restarts. I think that is right: a new layout deserves a full window. It also means a sweep only happens after 15 seconds without any allocation change.

Some comments have to be mended. The file header should mention the sweep. The comments on the two clear fields describe the real behaviour now, including the non-positive off switch. CustomUpdate's remark about the attack modes' direct calls now refers to their enabling calls, which still leave currentEnergyAuto false, because EnableEnergyAllocation never touches that flag. The old inline Chinese comment on clearPlayerEnergyTime stays as it is.

A test should pin down the following. The counter does not move while allocation is off, while boss.isBreakState is true, or while a line track runs. Reaching the threshold kills every Energy, leaves all tiles as they are, leaves currentEnergies untouched and puts the counter back to 0. Every enabling or disabling call resets the counter. A clearPlayerEnergyTime of 0 never sweeps. ClearAllRemainRect should still kill energies exactly when !isAbsorbLife || boss.isBreakState holds.

@@ -6,7 +6,9 @@
  * indexes into. Attack modes store the cells where energy may appear in allowArray through
  * EnergyBorn and pass it to the boss's automatic energy allocation. CustomUpdate switches that
  * allocation each frame from the energies EnergyBorn spawned, and OnBreaking clears the stage,
- * cancels the action and flips the knight.
+ * cancels the action and flips the knight. While automatic allocation is on, CustomUpdate also
+ * counts clearPlayerEnergyTime seconds and then kills every Energy in the level, leaving the tiles
+ * as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,16 @@
     private const string mKnightSquareCoreBomber = "mKnightSquareCoreBomber";
     private const string mKnightSquareBomber = "mKnightSquareBomber";
     private const string mKnightSpearBomber = "mKnightSpearBomber";
+    /// <summary>
+    /// Seconds of uninterrupted automatic allocation after which the boss kills every Energy in the
+    /// level. The clock only runs while isEnergyAllocating is true, the boss is not breaking and no
+    /// message line track is running. A value of 0 or less turns the sweep off.
+    /// </summary>
     private float clearPlayerEnergyTime = 15f;  // 多少秒之後，Boss清掉所有角色與Boss的活體獲得
+    /// <summary>
+    /// Seconds counted towards clearPlayerEnergyTime. Reset to 0 whenever allocation is switched on
+    /// or off through SetEnergyAllocationState, and after every sweep.
+    /// </summary>
     private float clearPlayerEnergyCount;
     /// <summary>
     /// 16 spawn points on x = -16. rightSideArrary mirrors it on x = 16, and both are indexed by
@@ -140,6 +151,9 @@
     /// <summary> 會在boss主程式的Update進行每幀執行 </summary>
     public void CustomUpdate()
     {
+        // 能量超時清除 -- must run before the early return below, so the clock ticks every frame.
+        TickEnergyClear();
+
         // 確定當前怪物仍存活，才進行分派能量
         if (currentEnergies.Count > 0)
         {
@@ -158,13 +172,7 @@
                 if (!currentEnergyAuto) // 必須在自動分派為false的時候才會進入
                 {
                     currentEnergyAuto = true;
-                    boss.AutoCreateEnergySetting(
-                         true,
-                         1,
-                         -1,
-                         0.1f, 0.1f, 0.9f, 0.9f,
-                         this.allowArray
-                     );
+                    EnableEnergyAllocation();
                 }
                 return;
             }
@@ -175,9 +183,7 @@
                 if (currentEnergyAuto) // 必須在自動分派為true的時候才會進入
                 {
                     currentEnergyAuto = false;
-                    boss.AutoCreateEnergySetting(
-                         false
-                     );
+                    DisableEnergyAllocation();
                     UnityEngine.Debug.Log("被關掉了 ?");
                 }
             }
@@ -185,14 +191,12 @@
         else
         {
             // An empty list counts as "nothing spawned" and turns allocation off, but only if this
-            // class turned it on. The direct AutoCreateEnergySetting(true) calls in the attack
-            // modes leave currentEnergyAuto false, so this branch does not undo them.
+            // branch's own logic turned it on. The EnableEnergyAllocation calls in the attack modes
+            // leave currentEnergyAuto false, so this branch does not undo them.
             if (currentEnergyAuto) // 必須在自動分派為true的時候才會進入
             {
                 currentEnergyAuto = false;
-                boss.AutoCreateEnergySetting(
-                     false
-                 );
+                DisableEnergyAllocation();
                 UnityEngine.Debug.Log("被關掉了 ?");
             }
         }
@@ -211,10 +215,11 @@
 
             // 馬匹消失
             for (int i = 0; i < 3; i++) mHorseRefuses[i].ActionOff();
-            // Kept in step with the call below, so that CustomUpdate's view of the allocation
-            // state stays correct.
+            // currentEnergyAuto is kept in step with the call below, so that CustomUpdate's view of
+            // the allocation state stays correct. Turning allocation off also stops and resets the
+            // energy sweep clock.
             currentEnergyAuto = false;
-            boss.AutoCreateEnergySetting(false);
+            DisableEnergyAllocation();
         }
 
         // 取消目前的動作
@@ -358,6 +363,12 @@
     // 用途, 隨機的數量不要重複出現過, 此數值紀錄於類別變數
     private int currentRandomNumber;
     private bool currentEnergyAuto = false; // 自動分配能量
+    /// <summary>
+    /// True while the boss's automatic allocation is on, whoever switched it on (an attack mode or
+    /// CustomUpdate). Unlike currentEnergyAuto it is only a record of the state and never decides
+    /// when allocation is switched. The energy sweep clock runs only while it is true.
+    /// </summary>
+    private bool isEnergyAllocating = false;
     private Vector2[] allowArray;           // 允許分配這些位置
 
     /// <summary> 避免重複的隨機數值 </summary>
@@ -426,13 +437,70 @@
         if (!isAbsorbLife || boss.isBreakState)
         {
             // 能量物件的移除
-            foreach (var item in MyGame.m.toolLoadMusicLevel.GeEntList<Energy>())
-            {
-                item.Dead();
-            }
+            KillAllEnergies();
         }
 
         currentEnergies.Clear();
+    }
+
+    /// <summary> 移除場上所有能量物件 </summary>
+    void KillAllEnergies()
+    {
+        // Kills every Energy entity in the level, not only those in currentEnergies. The list is
+        // left as it is, so CustomUpdate sees the killed entries compare equal to null.
+        foreach (var item in MyGame.m.toolLoadMusicLevel.GeEntList<Energy>())
+        {
+            item.Dead();
+        }
+    }
+
+    /// <summary> 開啟自動分配能量 </summary>
+    void EnableEnergyAllocation()
+    {
+        // The same arguments every mode used before. allowArray is whatever EnergyBorn last wrote,
+        // or null if it has not run yet.
+        boss.AutoCreateEnergySetting(
+            true,
+            1,
+            -1,
+            0.1f, 0.1f, 0.9f, 0.9f,
+            this.allowArray);
+        SetEnergyAllocationState(true);
+    }
+
+    /// <summary> 關閉自動分配能量 </summary>
+    void DisableEnergyAllocation()
+    {
+        boss.AutoCreateEnergySetting(false);
+        SetEnergyAllocationState(false);
+    }
+
+    /// <summary> 紀錄自動分配能量狀態，並重置清除計時 </summary>
+    void SetEnergyAllocationState(bool isOn)
+    {
+        // Every change of allocation starts a fresh sweep window.
+        isEnergyAllocating = isOn;
+        clearPlayerEnergyCount = 0f;
+    }
+
+    /// <summary> 能量超時清除計時，在CustomUpdate每幀執行 </summary>
+    void TickEnergyClear()
+    {
+        // The clock only runs while allocation is on, the sweep is enabled, the boss is not
+        // breaking and no message line track is being shown.
+        if (!isEnergyAllocating || clearPlayerEnergyTime <= 0f) return;
+        if (boss.isBreakState) return;
+        if (MyGame.m.uiBattleMessage.CheckLineTrackIsRuning()) return;
+
+        clearPlayerEnergyCount += Time.deltaTime;
+        if (clearPlayerEnergyCount < clearPlayerEnergyTime) return;
+
+        // Time is up: every energy goes and the next window starts at 0. Allocation stays on, so
+        // new energies keep appearing after the sweep. Tiles are not touched.
+        clearPlayerEnergyCount = 0f;
+        UnityEngine.Debug.Log("能量超時清除!");
+        ShakeManager.SomeBigObjectTriggerShort();
+        KillAllEnergies();
     }
     #endregion
 
@@ -618,12 +686,7 @@
         }
 
         // 分配能量
-        boss.AutoCreateEnergySetting(
-            true,
-            1,
-            -1,
-            0.1f, 0.1f, 0.9f, 0.9f,
-            this.allowArray);
+        EnableEnergyAllocation();
 
         yield return new WaitForSeconds(1f);
         boss.isLockNewAction = false;
@@ -666,6 +729,9 @@
             -1,
             0.1f, 0.1f, 0.9f, 0.9f,
             this.allowArray);
+        // The call above keeps its full argument list; only the recorded state and the sweep
+        // clock are updated here.
+        SetEnergyAllocationState(false);
 
         var textArray = boss.contentDic["inBattleContent01"].ToArray();
         MyGame.m.uiBattleMessage.ActivateLineTrack(textArray, false);
@@ -692,12 +758,7 @@
         // --- 此能量生成 ---
         EnergyBorn(wallPosIndexs, false, isFakeCreate: true);
         // --- 分配能量 ---
-        boss.AutoCreateEnergySetting(
-            true,
-            1,
-            -1,
-            0.1f, 0.1f, 0.9f, 0.9f,
-            this.allowArray);
+        EnableEnergyAllocation();
 
         for (int i = 0; i < 2; i++)
         {
@@ -833,12 +894,7 @@
         // --- 此能量生成 ---
         EnergyBorn(wallPosIndexs, false, isFakeCreate: true);
         // --- 分配能量 ---
-        boss.AutoCreateEnergySetting(
-            true,
-            1,
-            -1,
-            0.1f, 0.1f, 0.9f, 0.9f,
-            this.allowArray);
+        EnableEnergyAllocation();
 
         boss.isLockNewAction = false;
         yield return null;
